The camera's zoom between its close and wide views goes wrong once two zooms follow each other. The easing progress is never restarted between zooms. It is only cleared when a zoom finishes while the player stands still. So a zoom that finishes while the player is moving leaves the next zoom to jump straight to its size. Moving during a zoom out does not reverse it either. The zoom out runs to the end and then snaps back. Each zoom should ease from wherever the camera is, take the same time every time, and reverse smoothly. The two sizes and the duration should be settable in the inspector.

Today the zoom is driven by two public flags, `needToZoomOut` and `needToZoomIn`, a running `t`, and an `endSize` that is recomputed every frame from the current size. Inside the zoom block, `startingSize` is re-read from `m_OrthographicCamera.orthographicSize` each frame. A size of 8 or less doubles and a size of 16 or more halves. Anything in between falls into the "actually plz dont zoom" branch and keeps the old `endSize`. `t` grows by a quarter of `Time.deltaTime` per frame. It is reset to 0 only inside the final check, which needs `startingSize == endSize` and `!PlayerMove.playerIsMoving`.

That last condition causes the worst behaviour. Suppose a zoom in from 16 to 8 finishes while the player is still moving. The size sits at 8 and `needToZoomIn` stays true. `t` never resets and keeps climbing past 1. When the player later stands still long enough, the zoom out branch sets `endSize` to 16 and calls `Mathf.SmoothStep(8, 16, t)` with `t` already above 1. SmoothStep clamps `t`, so the camera jumps to 16 in a single frame instead of easing.

Reversal has a similar problem. Take a camera at 8 that starts zooming out, and say the player begins moving around `t = 0.5`, when the size is somewhere between 8 and 16. `endSize` is already 16, so the move sets `needToZoomIn`. The size is below 16, though, so neither doubling nor halving applies and the camera keeps widening to 16. On the next frame, `startingSize >= 16` halves `endSize` to 8. Since `t` is already at least 1, the camera snaps straight back to 8. The player sees a full zoom out followed by a pop.

The easing itself is not the curve it looks like. `SmoothStep(startingSize, endSize, t)` is applied to the size left by the previous frame, so every frame moves the camera some fraction of the remaining gap. How many times that happens before `t` reaches 1 depends on frame rate. The shape of the zoom therefore changes with frame rate, even though it always ends at `endSize` when `t` reaches 1.

The fix is to treat a zoom as a proper transition. When a zoom begins, the current size is captured once in `startingSize`, the target goes into `endSize`, and `t` is reset to 0. From then on, SmoothStep runs from that fixed start to that fixed end. The zoom finishes when `t` reaches 1, whether or not the player is moving. On finishing, the size is set exactly to `endSize`, both flags are cleared, `t` goes back to 0 and `toZoomCounter` is reset as before. A small private `BeginZoom` does the start step. It sets `needToZoomOut` or `needToZoomIn` from whether the target is above or below the current size, so the two public flags keep meaning "a zoom in this direction is running". If the target already equals `endSize` while a zoom is running, it returns without doing anything. That keeps the triggers, which are checked every frame, from restarting a zoom that is already heading the right way.

I considered keeping the doubling and halving and only resetting `t` in more places. The thresholds are what make sizes between 8 and 16 get stuck in the "dont zoom" branch, though, and a reversal mid-zoom needs a start size that is not 8 or 16. So the two sizes become inspector fields, `zoomedInSize` (8) and `zoomedOutSize` (16), with `zoomDuration` (4 seconds) replacing the hard-coded `/ 4f`. The defaults keep today's 8 to 16 behaviour. One difference is deliberate: a scene that starts at some other size, such as 5, now zooms out to `zoomedOutSize` instead of doubling to 10.

The triggers keep their shape. Standing still with `toZoomCounter >= 3` starts a zoom out, but only when `endSize` is not already `zoomedOutSize`. Moving while `endSize == zoomedOutSize` starts a zoom in. Because `endSize` is set as soon as a zoom out begins, moving halfway through a zoom out now satisfies that condition and reverses from the current size with a fresh `t`. The comment in `Start` that talks about "exactly 16" needs to name the zoomed-out size instead. The doc comment on `toZoomCounter` needs to mention the new guard and the Tab reset.

The Tab key needs care. Today it only sets `needToZoomIn`. Under the new rules, a counter still at 3 or more would restart a zoom out on the next frame, so Tab also resets `toZoomCounter` to 0. In a frame where the zoom out trigger and Tab both fire, the Tab call runs second and wins. With the camera at 8, it calls `BeginZoom(8)` with the current size 8, which clears both flags, so nothing moves. The idle counter is shared and static. `PlayerMove` resets it and adds `Time.deltaTime` to it, and tests set it to 0. None of that changes. Its reset now also happens when a zoom in finishes during movement. `PlayerMove` probably zeroes it while moving anyway, but that still has to be checked.

For edge cases, a `zoomDuration` of 0 would divide by zero. If `Time.deltaTime` were also 0, that would give NaN, so in that case `t` is set straight to 1 and the zoom completes at once. Forcing the final size to `endSize` at `t >= 1` avoids relying on float equality, which is what the old `startingSize == endSize` check depended on. The debug prints "pls zoom", "yeahtime to zoom in", "ready tozoom out", "ready tozoom in" and "broke" stay. "actually plz dont zoom" goes away because that branch no longer exists. The camera follow code below the zoom is untouched.

With the new lines, the first example plays out differently. A zoom in that finishes at 8 while moving clears the flags and `t`. The later zoom out then starts at `t = 0` from 8 and eases to 16 over four seconds. In the second example, moving at `t = 0.5` calls `BeginZoom(8)` from the current size with `t = 0`, so the camera turns around and eases back down to 8 over four seconds, without reaching 16 first.

A test should pin down that a zoom finishing while `playerIsMoving` is true leaves `t` at 0 and both flags false. It should check that the next zoom out still takes about `zoomDuration` seconds. It should also check that starting to move partway through a zoom out sets `needToZoomIn`, leaves the size between the two values, and never reaches `zoomedOutSize` before coming back to `zoomedInSize`.

@@ -13,11 +13,20 @@
     public GameObject maxCameraLoc;
     /// <summary>
     /// Static, so one count is shared by every instance. A value of 3 or more while the player
-    /// stands still starts a zoom out, and a finished zoom resets it to 0.
+    /// stands still starts a zoom out unless the camera is already zoomed out or zooming out.
+    /// A finished zoom and a Tab zoom in both reset it to 0.
     /// </summary>
     public static float toZoomCounter = 0;
     public Camera m_OrthographicCamera;
+    /// <summary>Camera size while the player is moving.</summary>
+    public float zoomedInSize = 8;
+    /// <summary>Camera size after the player has stood still long enough.</summary>
+    public float zoomedOutSize = 16;
+    /// <summary>Seconds one zoom takes from start to finish.</summary>
+    public float zoomDuration = 4f;
+    // Size the running zoom started from, captured once when it begins.
     private float startingSize;
+    // Size the running (or last) zoom heads to.
     private float endSize;
     private float t = 0;
     public bool needToZoomOut = false;
@@ -31,8 +40,31 @@
         m_OrthographicCamera.enabled = true;
         m_OrthographicCamera.orthographic = true;
         // endSize starts at the scene's size, so the zoom-in trigger below fires only when endSize
-        // is exactly 16, for example after a zoom out has doubled 8 to 16.
+        // equals zoomedOutSize, that is once a zoom out has begun or finished.
         endSize = m_OrthographicCamera.orthographicSize;
+    }
+
+    // Starts an eased zoom from the current size towards targetSize. t restarts at 0, so every
+    // zoom takes the full zoomDuration however the previous one ended.
+    private void BeginZoom(float targetSize)
+    {
+        if (targetSize == endSize && (needToZoomOut || needToZoomIn)) {
+            return;
+        }
+
+        startingSize = m_OrthographicCamera.orthographicSize;
+        endSize = targetSize;
+        t = 0;
+        needToZoomOut = targetSize > startingSize;
+        needToZoomIn = targetSize < startingSize;
+
+        if (needToZoomOut) {
+            print("ready tozoom out");
+        }
+
+        else if (needToZoomIn) {
+            print("ready tozoom in");
+        }
     }
 
     void Update()
@@ -43,51 +75,35 @@
 
         transform.rotation = Quaternion.AngleAxis(triangle.transform.localEulerAngles.z, Vector3.forward);
 
-        if (!PlayerMove.playerIsMoving && toZoomCounter >= 3) {
+        // A zoom starts only when its target differs from the one already set, so standing still
+        // or moving does not restart a zoom that is already heading the right way, and moving
+        // partway through a zoom out turns it around from the current size.
+        if (!PlayerMove.playerIsMoving && toZoomCounter >= 3 && endSize != zoomedOutSize) {
             print("pls zoom");
-            needToZoomOut = true;
-            needToZoomIn = false;
+            BeginZoom(zoomedOutSize);
         }
 
-        else if (PlayerMove.playerIsMoving && endSize == 16) {
+        else if (PlayerMove.playerIsMoving && endSize == zoomedOutSize) {
             print("yeahtime to zoom in");
-            needToZoomIn = true;
-            needToZoomOut = false;
+            BeginZoom(zoomedInSize);
         }
 
         if (Input.GetKeyDown(KeyCode.Tab)) {
-            needToZoomIn = true;
+            // Restart the idle count so the zoom out above does not take over on the next frame.
+            toZoomCounter = 0;
+            BeginZoom(zoomedInSize);
         }
 
         if (needToZoomOut || needToZoomIn) {
-            // startingSize is re-read every frame, so SmoothStep eases from the current size
-            // rather than the original one. t grows by a quarter per second, so it reaches 1 after
-            // about 4 seconds, at which point the size equals endSize.
-            startingSize = m_OrthographicCamera.orthographicSize;
-
-            // Only sizes of 8 or less double and only sizes of 16 or more halve, e.g. 8 -> 16 and
-            // 16 -> 8. Sizes in between keep the previous endSize.
-            if (needToZoomOut && startingSize <= 8) {
-                endSize = startingSize * 2;
-                print("ready tozoom out");
-            }
-
-            else if (needToZoomIn && startingSize >= 16) {
-                print("ready tozoom in");
-                endSize = startingSize / 2;
-            }
-
-            else {
-                print("actually plz dont zoom");
-            }
-
-            t += (Time.deltaTime / 4f);
+            // startingSize and endSize are fixed when the zoom begins, so SmoothStep follows one
+            // curve from start to finish. t grows by 1 / zoomDuration per second and the zoom ends
+            // when it reaches 1, whether or not the player is moving.
+            t = zoomDuration > 0 ? t + Time.deltaTime / zoomDuration : 1;
             m_OrthographicCamera.orthographicSize = Mathf.SmoothStep(startingSize, endSize, t);
 
-            // The zoom ends, and t and the shared counter reset, only once the size has reached
-            // endSize while the player is standing still.
-            if (startingSize == endSize && !PlayerMove.playerIsMoving) {
+            if (t >= 1) {
                 print("broke");
+                m_OrthographicCamera.orthographicSize = endSize;
                 needToZoomOut = false;
                 needToZoomIn = false;
                 t = 0;
